BeatAction on the asteroid layer runs on every beat, but it does more work per asteroid than it needs to. On beats 1 and 3 it flips the inherited switchFlag once per asteroid just to alternate which asteroids grow. On beat 5 it tests that flag again for every asteroid, even though all of them tilt the same way. It also works out both motion times on beats that move nothing. The per-beat cost should drop to one flag decision per beat. The animation must stay exactly as it is now.

BeatAction is the per-beat entry point of this layer. The game builds it next to the other top-layer containers, so it is called on every beat of the song. It walks 26 asteroids whenever the beat type is 1, 3 or 5, so this is the place where per-asteroid overhead adds up.

On beats 1 and 3 the method flips switchFlag once before the loop. Inside the loop, for each asteroid it sets isDrifting to true, tests switchFlag == true, calls ScaleTo when the flag is set, and then flips switchFlag again. That makes 26 reads and 26 writes of an inherited member in each of these beats. The only job of all that traffic is to encode the parity of the loop index. If switchFlag is a property on the base class rather than a plain field, each of those touches is an accessor call as well.

On beat 5 the loop sets isDrifting to false and then branches on switchFlag for every asteroid. It calls RotateTo with initialRotation + 8 or initialRotation - 8. switchFlag does not change inside that loop, because it only flips after the loop. So the branch goes the same way for all 26 asteroids, and the decision could be made once.

There is a small third cost. Both motionTime and motionTime2 are computed at the top of every BeatAction call. That includes beat types that fall through both branches and do nothing, and each branch only uses one of the two values.

I want to keep the exact visual result. So I first work out what the toggling really selects. Call the flag's value on entry s. After the first flip it is !s. Inside the loop it is !s at even indices and s at odd indices. So the even indices grow when s was false, and the odd indices grow when s was true. After the loop it has been flipped 26 more times, an even number, so it ends the beat as !s. The same result comes from flipping switchFlag once. I then pick a local growParity of 0 when the flag is now true and 1 otherwise, and scale an asteroid when (i & 1) equals growParity. The flag is left at !s, which matches the old ending state.

One example: on the first beat 1 after construction the flag starts false. Today it becomes true, index 0 grows, index 1 does not, and so on, and the beat ends with the flag true. In the new version the flag becomes true, growParity is 0, indices 0, 2, 4 and on grow, and the beat ends with the flag true. A following beat 3 then flips it to false. Today that scales indices 1, 3, 5 and on. In the new version growParity is 1, which selects the same odd indices.

The one place these two forms could differ is an odd number of asteroids. There the old toggling would leave the flag unflipped at the end of the beat, while the new form always leaves it flipped. astArray is always created with 26 entries, and the existing comment already relies on the 26 in-loop flips cancelling. So nothing changes today. The new form also no longer depends on the count being even.

I considered a loop that steps by two over only the growing half, with isDrifting set in a separate full pass. That reorders the calls: every isDrifting write would come before every ScaleTo. Keeping one loop with a parity test on a local value keeps the same order of calls per asteroid and across asteroids. It still removes every switchFlag access from the loop body. I also thought about caching the scale and rotation targets per asteroid in the constructor. But initialScale and initialRotation are declared outside this class, and I don't want to guess their types for new arrays. The multiplication and addition are cheap next to the flag traffic and the branch.

For beat 5 I hoist the direction into a local int tilt, which is 8 when switchFlag is true and -8 otherwise. Each asteroid then calls RotateTo with initialRotation + tilt. Using an int keeps the expression the same type as the old initialRotation + 8 and initialRotation - 8, so RotateTo receives the same value as before. Adding -8 gives the same result as subtracting 8. The flip of switchFlag after the loop stays where it is, so the tilt still alternates from one beat 5 to the next.

The two motion times move into the branches that use them: motionTime into the beat 1 and 3 branch, and motionTime2 into the beat 5 branch. Nothing reads them elsewhere, so beats of other types now skip both multiplications. The values passed to ScaleTo and RotateTo do not change.

Some comments have to follow the code. The comment before the beat 1 and 3 loop currently explains the per-asteroid flipping and the 26 flips cancelling out. Both statements would be false now, so I rewrite it to describe the single flip and the parity choice. I keep the note that starting from false this beat scales the even indices and the next one the odd indices. The beat 5 comment about staying within ±8 degrees still holds and moves up one level of nesting. The file header gains one sentence saying the flag is read and flipped once per beat. The scale comment about never growing past 1.075 times the stored size is untouched and still true.

A test should pin down the observable sequence, not the mechanism. Starting from a fresh instance, it would send beat 1, then beat 3, then beat 5 twice. It should check that the first beat scales exactly the even indices and the second exactly the odd ones. It should check that isDrifting is true for all 26 after those beats and false after beat 5. All asteroids should rotate to initialRotation - 8 on the first beat 5 and initialRotation + 8 on the second. A case sending beat type 2 should confirm that nothing moves and switchFlag is left alone. The existing background test already collects this layer from the stage, which is probably a good place to hang these checks.

@@ -4,6 +4,8 @@
  * table must have at least 26 entries. On beats 1 and 3 drifting is turned on and every other
  * asteroid grows a little. On beat 5 drifting is turned off and all asteroids tilt the same way.
  * The inherited switchFlag chooses which half of the asteroids grows and which way they tilt.
+ * BeatAction runs on every beat, so switchFlag is read and flipped once per beat, not once per
+ * asteroid.
  */
 using UnityEngine;
 
@@ -91,37 +93,36 @@
 	
 	public override void BeatAction(int beatType, int songLev, float singleBeatTime, float parentYPos){
 		
-		float motionTime = singleBeatTime*0.95f;
-		float motionTime2 = singleBeatTime*0.45f;
 		if(beatType == 1 || beatType == 3){
-			// Flipping once before the loop and once per asteroid makes alternate indices grow.
-			// Starting from false, this beat scales indices 0, 2, 4 and so on. The 26 flips inside
-			// the loop cancel out, so the next beat 1 or 3 starts from false and scales the odd
-			// indices instead.
+			float motionTime = singleBeatTime*0.95f;
+			// switchFlag flips once per beat. When it ends up true the even indices 0, 2, 4 and
+			// so on grow, otherwise the odd ones do. Starting from false, this beat scales the
+			// even indices and the next beat 1 or 3 scales the odd indices instead. The half is
+			// picked once here, so the loop compares the index parity with a local value instead
+			// of reading and flipping switchFlag for every asteroid.
 			switchFlag = !switchFlag;
+			int growParity = switchFlag ? 0 : 1;
 			AnimObject currAst;
 			for(int i = 0, j = astArray.Length; i < j; i++){
 				currAst = astArray[i];
 				currAst.isDrifting = true;
-				if(switchFlag == true){
+				if((i & 1) == growParity){
 					// The target is derived from initialScale, so repeated beats never grow past
 					// 1.075 times the stored size.
 					currAst.ScaleTo(currAst.initialScale*1.075f, motionTime);
 				}
-				switchFlag = !switchFlag;
 			}
 		}else if(beatType == 5){
+			float motionTime2 = singleBeatTime*0.45f;
+			// Every asteroid tilts the same way on this beat, so the direction is chosen once.
+			int tilt = switchFlag ? 8 : -8;
 			AnimObject currAst;
 			for(int i = 0, j = astArray.Length; i < j; i++){
 				currAst = astArray[i];
 				currAst.isDrifting = false;
-				if(switchFlag == true){
-					// The angle is measured from initialRotation, so the tilt stays within ±8
-					// degrees and the direction alternates from one beat 5 to the next.
-					currAst.RotateTo(currAst.initialRotation + 8, motionTime2);
-				}else{
-					currAst.RotateTo(currAst.initialRotation - 8, motionTime2);
-				}
+				// The angle is measured from initialRotation, so the tilt stays within ±8
+				// degrees and the direction alternates from one beat 5 to the next.
+				currAst.RotateTo(currAst.initialRotation + tilt, motionTime2);
 			}
 			switchFlag = !switchFlag;
 		}
